When the sentence configuration is written back to the VNIB, every enabled sentence is sent with a fixed rate of 2000. Any other rate already set on the box for that sentence is silently lost, even when the caller only reads the configuration and writes it back. The existing per-sentence rate from the box should be kept, and 2000 used only for sentences the box had no rate for.

Today `ParseConfigObject` looks at each `sentence` element only to switch the matching entry in `SentenceSettings` to 1. The `rate` attribute is read but thrown away, because `CfgSetting` keeps nothing but the on/off map. `BuildConfigPortSettingsXml` then writes every enabled sentence with `WriteAttributeString("rate", "2000")`. Setting `Cfg` replaces the whole port section of `_Cfg` with that output. So a caller that does nothing more than `nmeaCfg.Cfg = nmeaCfg.Cfg` resets every sentence rate on the box to 2000. That is a real loss of configuration, not just a cosmetic difference.

I could add a rate to `CfgSetting` itself, but that type is defined elsewhere and its callers only deal with the enable map. Reading a rate from app settings would need a new setting that does not exist. The simplest fix is local to this class. A private dictionary holds the rate per sentence id as the box reported it. The parse fills it, and the XML builder looks each id up and falls back to "2000" when the id is missing. The wire format stays the same, so the box sees nothing new.

In the parse loop I pick out the attribute named `ID` and the attribute named `RATE` by their upper-cased names, the same way the baud branch matches `RATE`. The existing line that enables a sentence whenever any attribute value matches a key stays as it is, so which sentences come back enabled does not change. I parse the rate with `int.TryParse` and keep it only when it is positive, so a malformed rate cannot abort the whole parse the way a bad port id does. Several ports may list the same sentence, but the returned setting is the first port's and is applied to every target port. So I keep the first rate seen for each id rather than letting later ports overwrite it. A sentence before any port still throws on `currentPortSettings` before any rate is stored, as it does now.

Take a reply with `<port id="5">` that has `<sentence id="RMC" rate="1000" />` and `<sentence id="GLL" rate="2000" />`. Writing back the same `Cfg` currently sends both at rate "2000". With the new lines, RMC goes out at "1000" and GLL at "2000". If the caller also enables VTG, which the box did not list, VTG gets "2000", as it does today. The default set command uses 2000 everywhere, so a box that was just reset behaves exactly as before.

A test should feed a reply with a non-default sentence rate, write the read `Cfg` straight back, and check that the packet sent keeps that rate. A second case should check that a newly enabled sentence still goes out at 2000. The existing checks on `PortNumber` and the enabled sentence list should pass unchanged.

@@ -24,6 +24,8 @@
         private string _Cfg;
         private CfgSetting _CfgSetting;
         private int _BaudRate = 4800;
+        // Sentence rates as last read from the VNIB, keyed by sentence id
+        private Dictionary<string, int> _SentenceRates = new Dictionary<string, int>();
 
         private string _ServerURL = string.Empty;
         private int _NmeaCfgPort = int.Parse(AppSettingsHelper.NMEACfgPort);
@@ -372,10 +374,21 @@
                             //Found a sentence element - check which it is and enable/disable accordingly
                             if (reader.Name.ToUpper().Equals("SENTENCE") && reader.HasAttributes)
                             {
-                                //Assumption: Only one attribute on the sentence element. <sentence id="APB" >
+                                //Assumption: the sentence element carries an id and optionally a rate. <sentence id="APB" rate="2000" >
+                                string sentenceId = null;
+                                int sentenceRate = 0;
                                 for (int attribIndex = 0; attribIndex < reader.AttributeCount; attribIndex++)
                                 {
                                     reader.MoveToAttribute(attribIndex);
+                                    string attribName = reader.Name.ToUpper();
+                                    if (attribName.Equals("ID"))
+                                    {
+                                        sentenceId = reader.Value;
+                                    }
+                                    else if (attribName.Equals("RATE"))
+                                    {
+                                        int.TryParse(reader.Value, out sentenceRate);
+                                    }
                                     // A sentence before any port element leaves
                                     // currentPortSettings null and throws here. Only the id value
                                     // is matched, but any attribute value equal to an enum name
@@ -384,6 +397,12 @@
                                     {
                                         currentPortSettings.SentenceSettings[reader.Value] = 1;
                                     }
+                                }
+
+                                // Keep the first rate seen for each sentence so it is written back unchanged
+                                if (sentenceId != null && sentenceRate > 0 && !_SentenceRates.ContainsKey(sentenceId))
+                                {
+                                    _SentenceRates[sentenceId] = sentenceRate;
                                 }
                             }
 
@@ -470,9 +489,15 @@
                         {
                             writer.WriteStartElement("sentence");
                             writer.WriteAttributeString("id", key);
-                            // Every enabled sentence is given a fixed rate of 2000, the same value
-                            // used in the default set command.
-                            writer.WriteAttributeString("rate", "2000");
+                            // Each enabled sentence keeps the rate read from the VNIB; sentences the
+                            // VNIB had no rate for get 2000, the same value used in the default set command.
+                            string rate = "2000";
+                            int storedRate;
+                            if (_SentenceRates.TryGetValue(key, out storedRate))
+                            {
+                                rate = storedRate.ToString();
+                            }
+                            writer.WriteAttributeString("rate", rate);
                             writer.WriteEndElement();
                         }
                     }
